A button's mouse-enter and mouse-leave flags can fall out of step when it is disabled or enabled while the mouse is over it. An enter can go without a matching leave, or a leave without an enter, which leaves hover effects stuck. Every enter should be followed by exactly one leave.

Right now `DidMouseEnter` and `DidMouseLeave` both require `IsEnabled`, while `_previousIsMouseOver` records the raw `IsMouseOver` every frame whether the button is enabled or not. The flags are therefore gated on the current enabled state but compared against a history that ignores it. Take a button that is enabled and hovered in frame 1: `DidMouseEnter` is true. In frame 2 it is disabled with the mouse still over it, so both flags are false. In frame 3 the mouse moves away, and `DidMouseLeave` is still false because `IsEnabled` is false. In frame 4 the button is enabled again away from the mouse, and the previous hover is already false, so nothing fires. The result is one enter and no leave. The mirror case also breaks. The button is disabled, the mouse enters, and the button is enabled under it. No enter fires, because `_previousIsMouseOver` is already true, but a leave fires later.

The fix is to track one notion of hover, "enabled and under the mouse", both for the current frame and for the remembered one. The enter and leave flags are then plain edges of that single boolean, so they must alternate. I considered updating `_previousIsMouseOver` only while enabled. That still drops the leave when a hovered button is disabled, and it leaves a stale true behind that would produce a spurious leave much later. Comparing the combined value handles both cases directly. I rename the field to `_wasHovered` because it now means something different. It is private, so callers are unaffected.

With the new lines, the frame sequence above gives an enter in frame 1 and a leave in frame 2, when the button is disabled under the mouse. Frames 3 and 4 give nothing. In the mirror case, enabling the button under the mouse reports an enter on that frame, and moving away later reports the matching leave. Callers that react to these flags will see these two transitions as new events. That is the intended difference. A disabled button that the mouse passes over still reports nothing.

The click logic and the sprite tint are untouched. A test should cycle enabled and hover states in every order and check that the counts of enters and leaves never differ by more than one, with an enter always coming first.

@@ -23,7 +23,9 @@
         public bool IsRightClicked { get; private set; }
         public bool DidMouseEnter { get; private set; }
         public bool DidMouseLeave { get; private set; }
-        private bool _previousIsMouseOver;
+        // Whether the button was both enabled and under the mouse last frame. Enter and leave are
+        // edges of this one value, so every enter is followed by exactly one leave.
+        private bool _wasHovered;
 
         public override void Initialize()
         {
@@ -64,11 +66,13 @@
                 }
             }
 
-            // Comparing against last frame's hover makes these true only on the frame hover
-            // changes. Disabled buttons report neither.
-            DidMouseEnter = IsEnabled && IsMouseOver && !_previousIsMouseOver;
-            DidMouseLeave = IsEnabled && !IsMouseOver && _previousIsMouseOver;
-            _previousIsMouseOver = IsMouseOver;
+            // Hover only counts while the button is enabled. Comparing against last frame's
+            // enabled hover makes these true only on the frame it changes, so disabling a hovered
+            // button reports a leave and enabling one under the mouse reports an enter.
+            var isHovered = IsEnabled && IsMouseOver;
+            DidMouseEnter = isHovered && !_wasHovered;
+            DidMouseLeave = !isHovered && _wasHovered;
+            _wasHovered = isHovered;
         }
 
         protected override bool ComputeIsMouseOver()
